The VU meter shows only the level of the moment. When speech peaks briefly and falls back, the bar falls with it, and an operator who glances away cannot tell how high it went. We want the meter to be able to mark the highest recent level on its scale, keep the mark for a chosen time after the level drops, then let it fall to the current level. Hosts choose the time through a bindable `PeakHoldTime`. Zero, the default, means no mark, so existing screens look as they do today. A missing level clears the mark at once.

The control has one input, `TheLevel`, and `OnLevelChanged` hands each new value straight to the bar through `SetLevel`. Nothing in that callback remembers an earlier value. A short peak is therefore on screen only until the next lower value arrives. The speech process passes a pair of channel levels to its panel for metering, and those values probably reach this control in quick succession, so a peak can be gone before anyone reads it.

The cure is a second indicator that lags behind the bar on purpose. I want it in this control and not in each host, because the scale, the canvas and the conversion from a level to a horizontal position are all here. The ANL, lip-read, speech and other panels each have their own metering method, and repeating peak logic in every one of them would be wasteful. They would also still have no way to draw on this scale.

The feature has to be opt-in. Screens that already use the meter should not gain a new line across the bar without asking. A single `TimeSpan` dependency property covers both the switch and the duration: zero, the default, means off, and any positive value is the hold time. A separate boolean would only allow contradictory settings, such as enabled with no time. Registering it as a dependency property keeps it bindable, as `TheLevel` is meant to be.

The subtle part is when the hold time starts. The simplest idea is to restart a timer at each new peak and remove the mark when it fires. That goes wrong with a steady signal, because a dependency property raises its changed callback only when the value really changes. A level that sits at 0 gives one callback and then silence, so the mark would disappear while the bar still stands at 0. I start the timer only when the level falls below the held peak, and I stop it whenever the level reaches or passes that peak.

When the timer fires, the mark moves to whatever `TheLevel` holds at that moment. It does not vanish. From there it climbs with the level again, and the next fall starts a new hold. While a hold is running, further lower values must not restart it, otherwise a lively signal would keep an old peak alive indefinitely. Checking `IsEnabled` before starting takes care of that.

Take a hold time of one second and the levels -10, 0, -12, -6, with the last two arriving within that second. Under the present lines the bar is told each value in turn, and after -6 nothing shows that 0 was ever reached. Under the new lines the mark goes to -10, then to 0, and stays at 0 through -12 and -6. One second after the -12 arrives, it drops to -6. The bar itself still receives exactly the same four values as before.

The position has to match the ticks exactly, or a peak at 0 would appear beside the 0 tick. The tick code already truncates the fraction of the bar width, and I move that expression into a small helper used by both. By the existing comment, a bar 200 wide puts level 0 at 137. With a left margin of 10, the tick line and the mark both land at 137 + 10 - 1 = 146. The ticks keep the same arithmetic, so their positions do not change.

Levels can lie outside the scale. The tick comment gives the bar's maximum as 3 and its minimum as -20, so I limit the held value to that range before storing it. A level of 5 marks 3, and negative infinity, which silence can produce in a decibel calculation, marks -20. Limiting before the comparison also matters: a fall from 5 to 4 leaves the mark at 3 without starting a hold, since both values stand at the top of the scale. Not-a-number cannot be placed on a line at all, so I treat it like a missing level.

A null level means there is no reading, and the callback's comment says the bar maps it to its minimum. Holding a peak from a signal that has ended would mislead at the start of the next presentation, so null stops the timer and hides the mark at once. Changing the hold time also starts afresh from the current level, which means that setting it back to zero removes the mark immediately.

Resizing needs care, because `OnRenderSizeChanged` clears every child of the canvas before the ticks are rebuilt. The mark has to be put back after the ticks and placed again for the new width. I keep one `Line` for the life of the control and reposition it, since it moves on level changes far more often than the canvas is rebuilt. Until the first layout has put it on the canvas it has no parent, and in that state I leave it hidden and do not calculate with a width that is probably not settled yet.

For time I use `DispatcherTimer`, because it fires on the thread that owns the control and may touch the line directly. It is stopped at each tick and runs only after a fall, so a meter that is removed from the screen does not leave a timer repeating forever. The interval is set only for positive times. The timer refuses intervals beyond its own range of about 24 days, which I accept for something measured in seconds.

Tests should pin down that with the default setting the mark stays hidden whatever the level. With a hold time set, they should cover a steady level outlasting the hold, a fall that keeps the mark and later releases it to the current level, lower values that do not prolong the hold, and a null that clears it. Levels of 5 and negative infinity should end up at the two ends of the scale. A resize during a hold should leave exactly one mark, aligned with the tick of the same level.

@@ -3,7 +3,8 @@
  * dependency property. It draws a labelled scale under the bar on canvas1. Every render-size
  * change clears the canvas and rebuilds all ticks, because tick positions depend on the bar's
  * current width. Labels are placed only after their own width is known, from their SizeChanged
- * event, so that each one can be centred on its tick.
+ * event, so that each one can be centred on its tick. When PeakHoldTime is above zero, a marker
+ * line on the same canvas shows the highest recent level until the hold time has passed.
  */
 using System;
 using BriteMex.MeasureControl;
@@ -13,6 +14,7 @@
 using System.Windows.Shapes;
 
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace BriteMex.Plugin.Aud.UILibrary.VuMeter
@@ -23,6 +25,23 @@
     /// </summary>
     public partial class VuMeter : BriteMex.MeasureControl.MeasureControl
     {
+        // The ends of the bar's scale. The peak marker is kept between them.
+        private const double MinScaleLevel = -20;
+        private const double MaxScaleLevel = 3;
+
+        /// <summary>
+        /// How long the highest level stays marked after the level has fallen below it.
+        /// The default of zero turns the marker off.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime", typeof (TimeSpan), typeof (VuMeter),
+                                        new PropertyMetadata(TimeSpan.Zero, OnPeakHoldTimeChanged));
+
+        // The timer runs only while the level is below the held peak.
+        private readonly DispatcherTimer _peakTimer = new DispatcherTimer();
+        private readonly Line _peakMarker = new Line { Stroke = Brushes.Blue, StrokeThickness = 2 };
+        private double? _heldPeak;
+
         /// <summary>
         /// The default is null. OnLevelChanged forwards every change to the bar, so bindings to
         /// TheLevel drive the bar directly.
@@ -33,6 +52,7 @@
         public VuMeter()
         {            
             InitializeComponent();
+            _peakTimer.Tick += peakTimer_Tick;
         }
       
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -40,6 +60,9 @@
             base.OnRenderSizeChanged(sizeInfo);
             canvas1.Children.Clear();
             AddTickMarks();
+            // Clearing the canvas removed the peak marker too, so it goes back on top of the ticks.
+            canvas1.Children.Add(_peakMarker);
+            PositionPeakMarker();
         }
 
         private void AddTickMarks()
@@ -49,7 +72,7 @@
             {
                 // The position is the truncated fraction of the bar width. For example, a bar 200
                 // wide gives level 0 a fraction of about 0.686, which becomes 137.
-                double offSet = Math.Truncate(VuMeterBarElement.ToPercentageScale(level) * VuMeterBarElement1.ScaleWidth);
+                double offSet = GetOffSet(level);
                 double y = VuMeterBarElement1.ActualHeight;
                 var label = new Label
                 {
@@ -99,6 +122,78 @@
 
 
 
+        private double GetOffSet(double level)
+        {
+            return Math.Truncate(VuMeterBarElement.ToPercentageScale(level) * VuMeterBarElement1.ScaleWidth);
+        }
+
+        private static double? LimitToScale(double? level)
+        {
+            if (!level.HasValue || double.IsNaN(level.Value)) { return null; }
+            return Math.Max(MinScaleLevel, Math.Min(MaxScaleLevel, level.Value));
+        }
+
+        private void UpdatePeak(double? level)
+        {
+            if (PeakHoldTime <= TimeSpan.Zero) { return; }
+
+            var limited = LimitToScale(level);
+            if (!limited.HasValue || !_heldPeak.HasValue || limited.Value >= _heldPeak.Value)
+            {
+                // No reading clears the marker, and a new peak moves it. Neither waits.
+                _peakTimer.Stop();
+                _heldPeak = limited;
+                PositionPeakMarker();
+            }
+            else if (!_peakTimer.IsEnabled)
+            {
+                _peakTimer.Start();
+            }
+        }
+
+        void peakTimer_Tick(object sender, EventArgs e)
+        {
+            _peakTimer.Stop();
+            _heldPeak = LimitToScale(TheLevel);
+            PositionPeakMarker();
+        }
+
+        private void PositionPeakMarker()
+        {
+            // The marker has no parent until the first layout has put it on the canvas.
+            if (!_heldPeak.HasValue || _peakMarker.Parent == null)
+            {
+                _peakMarker.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double x = GetOffSet(_heldPeak.Value) + VuMeterBarElement1.Margin.Left - 1;
+            _peakMarker.X1 = x;
+            _peakMarker.X2 = x;
+            _peakMarker.Y1 = border1.Margin.Top;
+            _peakMarker.Y2 = VuMeterBarElement1.ActualHeight + 4;
+            _peakMarker.Visibility = Visibility.Visible;
+        }
+
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+        static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vd = (VuMeter)d;
+            var holdTime = (TimeSpan) e.NewValue;
+            vd._peakTimer.Stop();
+            vd._heldPeak = null;
+            vd.PositionPeakMarker();
+            if (holdTime > TimeSpan.Zero)
+            {
+                vd._peakTimer.Interval = holdTime;
+                vd.UpdatePeak(vd.TheLevel);
+            }
+        }
+
         public double? TheLevel
         {
             get { return (double?)GetValue(TheLevelProperty); }
@@ -110,6 +205,7 @@
             var nullableLevel = (double?) e.NewValue;
             // A null level is passed on as is, and the bar maps null to its minimum.
             vd.VuMeterBarElement1.SetLevel(nullableLevel);
+            vd.UpdatePeak(nullableLevel);
         }
     }
 }
